When the schedule popup fails to start, the log gives only a bare exception message, such as "Sequence contains no matching element". It does not say which language code or preference caused it. When applying the user's choice fails, the log does not say which choice it was. Both entries should carry enough context to diagnose the failure without reproducing it.

The constructor's catch writes the form's name followed by `ex.Message`. The most likely failure in that block is the language lookup. `Enum.Parse` can reject `LanguagePref`, or `First()` can find no entry matching `LanguageCode`. Take a code of "pl-PL": "pl-pl-" starts with none of the abbreviations plus a dash, so `First()` throws. The log then reads "...Constructor >>Sequence contains no matching element". That does not say what the code was or whether the preference branch ran. Because this catch is reached, the timer is never started and the strings may be missing, so this is exactly the entry someone needs to read. The message alone also drops the stack, which would show which call threw.

`SetSchedule`'s catch already logs `ex.ToString()`, but it does not record what was being applied. A failure in `ApplySchedule` or `Convert.ToInt32` looks the same whatever the selection was. The selected index and the item's `Key` tell which branch ran and what number was scheduled.

I want to extend the two existing catch blocks rather than add logging before each step. The failures are rare, and the context is only useful once something has gone wrong. With the new lines, the "pl-PL" case logs `LanguageCode='pl-PL'` and the preference next to the full exception text. A failed scheduling attempt on the second item logs `SelectedIndex=1 Key=-9999` ahead of the stack trace.

A catch block must not throw itself. In the constructor, `cGlobal.oScanSettings` might be the thing that was null, so I read the language values only after checking it, and I fall back to a placeholder otherwise. I format through `string.Format("{0}", ...)` so a null code or preference prints as empty. In `SetSchedule`, `cboSchedule` is guarded too, and the selected item is read with `as`. If nothing is selected, or the item is not a `cKeyValuePair`, the log writes "(none)" instead of throwing. The finally block still runs `Close` and `Application.Exit` as before. Nothing outside the log text changes. A test should force an unknown language code and check that the log entry contains that code and a stack trace.

@@ -99,7 +99,16 @@
             catch (Exception ex)
             {
                 // Failures are only logged; the form still shows with whatever steps completed.
-                oUtils.WriteToFile(string.Format("{0}.Constructor >>{1}", this.Name, ex.Message));
+                // The language inputs are logged too, since a code or preference that matches no
+                // entry is the likeliest reason to land here.
+                string sLangCode = "(unavailable)";
+                string sLangPref = "(unavailable)";
+                if (cGlobal.oScanSettings != null)
+                {
+                    sLangCode = string.Format("{0}", cGlobal.oScanSettings.LanguageCode);
+                    sLangPref = string.Format("{0}", cGlobal.oScanSettings.LanguagePref);
+                }
+                oUtils.WriteToFile(string.Format("{0}.Constructor LanguageCode='{1}' LanguagePref='{2}' >>{3}", this.Name, sLangCode, sLangPref, ex.ToString()));
             }
         }
 
@@ -327,7 +336,11 @@
             }
             catch (Exception ex)
             {
-                oUtils.WriteToFile(this.Name + "::" + ex.ToString());
+                // Record which choice was being applied; guarded so the catch itself cannot throw.
+                int iSelectedIndex = (this.cboSchedule != null) ? this.cboSchedule.SelectedIndex : -1;
+                cKeyValuePair oSelected = (this.cboSchedule != null) ? this.cboSchedule.SelectedItem as cKeyValuePair : null;
+                string sSelectedKey = (oSelected != null) ? string.Format("{0}", oSelected.Key) : "(none)";
+                oUtils.WriteToFile(string.Format("{0}::SetSchedule SelectedIndex={1} Key={2} >> {3}", this.Name, iSelectedIndex, sSelectedKey, ex.ToString()));
             }
             finally
             {
